The tests rest on one assumption: disposing a ServerApplicationContext without saving leaves the fixture's database untouched. Nothing checks this. If the title change or the rejected CreatedBy write ever reached the file, the test that made it would still pass. Some other test would fail instead, and which one would depend on run order. The tests that change entities should prove on their own that the stored rows are unchanged afterwards.

Two tests touch entities. SettingTitleChangesTheImplementationAndTellsListeners sets ticket 1's Title to "Printer fixed" inside a using block. The comment there says nothing is saved before disposal, but every assertion runs against the in-memory entity and its ImplementationEntity. CreatedByIsReadOnlyAndResolvesItsPerson tries to write "mallory" through EntityDetails.SetValue. It expects an InvalidOperationException and then reads tickets[1].CreatedBy from the same context. That read only shows the loaded entity is unchanged, not the row in the file. Both tests trust the context to discard its work on dispose. xUnit shares one TicketData across the class, so if that trust fails, the damage lands elsewhere. GetTicketsCopiesEveryTicket would see "Printer fixed" at index 0, and only when it happens to run after the title test.

The fix is to have each test check the database once its own context is gone. For the title test, the natural second path is ETickets.GetTickets, which the file already uses to read rows outside the data workspace. It probably reads the file directly. After the using block it should still give "Printer jam", "VPN down" and "New laptop" in Id order. I also open a fresh ServerApplicationContext and read ticket 1 through TicketsSet_Single, so both read paths agree that the row kept its title. For the CreatedBy test, GetTickets is the wrong tool, because nothing in the file shows the copied class having a CreatedBy. A fresh context with TicketsSet_Single(1) reads it instead, and CreatedByInfo.Id should still resolve to "alice" there too.

I could instead assert in the constructor that the rows are pristine before every test. That would catch damage, but it would still blame the next test rather than the one that caused it. It would also run for the read-only tests for no reason. Keeping the check inside the test that changes data gives a failure that points at its cause.

The new contexts have to be created after the first using block closes. LightSwitch probably refuses a second CreateContext while one is current on the thread. So the checks go after the closing brace, not inside it. The header comment claims the tests only change entities in memory. That stays true, and now it is checked rather than assumed.

As an example, suppose disposal did persist the title today. The title test passes, since "Printer fixed" and the single "Title" notification hold. GetTicketsCopiesEveryTicket then fails if it runs later, and passes if it runs first. With the new checks, the title test itself fails: its fresh read expects "Printer jam" and finds "Printer fixed". When disposal discards the change, as it should, the fresh reads give "Printer jam" for ticket 1 and "alice" for ticket 1's CreatedBy, and both tests pass as before.

@@ -74,6 +74,16 @@
                 Assert.Equal("Printer fixed", ticket.Details.ImplementationEntity.Title);
                 Assert.Equal(new[] { "Title" }, changed);
             }
+
+            // Disposing the context must discard the change. Without these checks a save on
+            // dispose would pass here and only fail whichever test happened to run next.
+            Assert.Equal(new[] { "Printer jam", "VPN down", "New laptop" },
+                ETickets.GetTickets().OrderBy(t => t.Id).Select(t => t.Title));
+            // A new context reads the row back from the file, so both read paths have to agree.
+            using (ServerApplicationContext context = ServerApplicationContext.CreateContext())
+            {
+                Assert.Equal("Printer jam", context.DataWorkspace.ApplicationData.TicketsSet_Single(1).Title);
+            }
         }
 
         [Fact]
@@ -96,6 +106,16 @@
                 Assert.Equal("alice", tickets[1].CreatedByInfo.Id);
                 Assert.Null(tickets[2].CreatedByInfo);
             }
+
+            // The rejected write must not reach the database either: a new context reads ticket
+            // 1 back from the file and still finds its creator and the person behind it.
+            using (ServerApplicationContext context = ServerApplicationContext.CreateContext())
+            {
+                Tickets stored = context.DataWorkspace.ApplicationData.TicketsSet_Single(1);
+
+                Assert.Equal("alice", stored.CreatedBy);
+                Assert.Equal("alice", stored.CreatedByInfo.Id);
+            }
         }
     }
 }
